Rebuilding the print quality gallery can write to jobs although nobody picked anything. When the active preset list or the current culture changes, the previously selected key is selected again, and that reselection is treated like a user pick. The preset behind the key can then be written to the selected job areas, and a job quality change is announced. Only a real pick in the gallery should do either. A rebuild should still keep the selected key where it exists. A failure while the selection is being synchronised must also not stop later user picks from being written.

The class tells two origins of a preset apart with one boolean, _updatingPrintQualityPreset. Its own description says it is true only while UpdateCurrentPrintQualityPreset assigns SelectedPrintQualityPreset, and that it keeps the value from being written back to the job areas. That covers the job selection as a source. It leaves out the other non-user source in this class, the gallery rebuild, which also sets a selection on its own.

UpdateColorGalleryItems remembers the selected key, assigns a fresh collection and then sets SelectedColorGalleryItem to the new item with that key. Rebuilt items are new objects, so the property really changes even when the key does not. The class reacts to that by mapping the item back to a preset, probably through the same handler that serves a user pick. As the flag is down at that moment, a preset that differs from the current one counts as the user's choice and goes to the job areas.

Take a selected key of "7" and an active list in which the entry with Id 7 is replaced by another object with the same Id. Under the present lines selectedKey is "7", the new item "7" is selected with the flag false, the replacement preset differs from the old one unless the type defines its own equality, and it is written to whatever areas are selected. With the rebuild running under the flag, the same sequence selects item "7" and takes over the replacement preset, but the handler goes into the branch that only moves the gallery selection. That selection already sits on "7", so nothing more happens.

A culture change can reach the same result without any preset being replaced. If the bound ribbon gallery clears its selection when its items are swapped, the preset probably becomes null first and is then set again by the reselection, which looks like a change from nothing to a preset. How the control behaves there still has to be checked, but the cure does not depend on it: both assignments, the collection and the selected item, belong under the flag, not just the second one.

The second weakness is in how the flag is lowered. In UpdateCurrentPrintQualityPreset it is set to true, the preset is assigned, and it is set to false on the next line. If a listener to the property change throws, that last line is skipped and the flag stays true. Until a later synchronisation runs through and lowers it, every pick is taken for a synchronisation and does not reach the jobs. Since I am about to raise the flag in a second place, I want the raising and lowering in one small private method with a finally block that both places use. It restores the previous value instead of always writing false, so a nested use cannot lower the flag while the outer one is still assigning.

I considered comparing presets by key before writing, so that a reselection of "7" is ignored. That would not help when the selection passes through null, and it would leave the rule about origin spread over two mechanisms. Suppressing the reselection altogether is no option either, because the gallery has to keep its selected key after a rebuild. Extending the flag the class already has says exactly what is meant: this value did not come from the user.

Generating the items stays outside the flagged part, since it assigns no selection. When the key no longer exists the selection still becomes null, and with no key selected it stays null. The visible difference is that an altered preset with an unchanged Id no longer flows into the selected jobs merely because the list changed; the user has to pick it. The descriptions of the flag and of the handler branch must name the rebuild as a source too.

A test should select key "7", replace that entry with a different object of the same Id, and check that the job areas are untouched while "7" stays selected. A second should do the same for a culture change. A third should let a property listener throw once during a synchronisation and then check that a following pick is still written.

@@ -39,9 +39,10 @@
     private readonly ILantavoPrintQualityPresetProvider _printQualityPresetProvider;
     private LantavoPrintQualityPreset? _selectedPrintQualityPreset;
     /// <summary>
-    /// True only while UpdateCurrentPrintQualityPreset assigns SelectedPrintQualityPreset; it tells
-    /// the PropertyChanged handler that the value came from the job selection rather than from the
-    /// user, so it is not written back to the job areas.
+    /// True only while AssignWithoutPropagation runs, that is while the job selection sets
+    /// SelectedPrintQualityPreset or a gallery rebuild reselects its item; it tells the
+    /// PropertyChanged handler that the value did not come from the user, so it is not written
+    /// back to the job areas.
     /// </summary>
     private bool _updatingPrintQualityPreset;
 
@@ -157,8 +158,9 @@
                 }
                 else if (_updatingPrintQualityPreset)
                 {
-                    // With the flag set, the preset came from the job selection, so only the
-                    // gallery selection is moved to the item with the same key.
+                    // With the flag set, the preset came from the job selection or from a gallery
+                    // rebuild, so only the gallery selection is moved to the item with the same
+                    // key.
                     UpdateSelectedPrintQualityGalleryItemFromSelectedPrintQualityPreset();
                 }
             }
@@ -261,14 +263,31 @@
             resultPrintQualityPreset = LantavoJobItemHelperStatic.CalculateUnitaryPrintQualityPreset(jobAreas, this.Providers.MediaInfoSubsetProvider, this.Providers.PrintQualityPresetProvider);
         }
         // The preset is computed on the calling thread; only the assignment goes to the
-        // dispatcher, and the flag is raised and lowered around it so the synchronous
-        // PropertyChanged handler sees it set.
+        // dispatcher, where it must not be taken for a user pick.
         LantavoDispatcherHelper.RunNormalPriorityAsync(() =>
         {
-            this._updatingPrintQualityPreset = true;
-            this.SelectedPrintQualityPreset = resultPrintQualityPreset;
-            this._updatingPrintQualityPreset = false;
+            AssignWithoutPropagation(() => this.SelectedPrintQualityPreset = resultPrintQualityPreset);
         });
+    }
+
+    /// <summary>
+    /// Runs assignments that do not stem from the user with _updatingPrintQualityPreset raised, so
+    /// the synchronous PropertyChanged handler does not write the preset to the job areas.
+    /// </summary>
+    private void AssignWithoutPropagation(Action assign)
+    {
+        // The previous value is restored, so a nested call does not lower the flag too early, and
+        // a throwing listener does not leave it raised, which would swallow later user picks.
+        var previousValue = this._updatingPrintQualityPreset;
+        this._updatingPrintQualityPreset = true;
+        try
+        {
+            assign();
+        }
+        finally
+        {
+            this._updatingPrintQualityPreset = previousValue;
+        }
     }
 
     private void UpdateColorGalleryItems()
@@ -277,10 +296,16 @@
         // for example a selected key "7" is reselected if a preset with Id 7 is still active,
         // otherwise the selection becomes null.
         var selectedKey = SelectedColorGalleryItem?.Key;
-        // Assigning a new collection raises the ColorGalleryItems change notification, so bindings
-        // pick up the new set.
-        ColorGalleryItems = GenerateColorGalleryItems(_printQualityPresetProvider.ActiveListEntries);
-        SelectedColorGalleryItem = selectedKey == null ? null : ColorGalleryItems.FirstOrDefault(item => item.Key == selectedKey);
+        var galleryItems = GenerateColorGalleryItems(_printQualityPresetProvider.ActiveListEntries);
+        // Reselecting the key is not a user pick, so the preset behind it must not reach the job
+        // areas, even if it is a new object with the same Id.
+        AssignWithoutPropagation(() =>
+        {
+            // Assigning a new collection raises the ColorGalleryItems change notification, so
+            // bindings pick up the new set.
+            ColorGalleryItems = galleryItems;
+            SelectedColorGalleryItem = selectedKey == null ? null : ColorGalleryItems.FirstOrDefault(item => item.Key == selectedKey);
+        });
     }
 
     private static ObservableCollection<GalleryItem>? GenerateColorGalleryItems(IEnumerable<LantavoPrintQualityPreset>? printQualityPresets)
